A result that is read back from JSON does not keep its saved change state. Its modification time can be overwritten with the moment of loading, and a result saved as unchanged comes back marked as changed. Merely opening stored data therefore looks like editing it, which makes both values useless for deciding what needs syncing.

After loading, a result should carry the modification time and the changed flag that the JSON holds, whatever the order of its properties. Where the JSON lacks either value, the outcome should stay as it is today, and ordinary edits must be tracked as before.

The class tracks its own edits through its property setters and through ProofIsChanged, and neither can tell an edit from a load. When Json.NET fills a result, it assigns the same public properties that a user interface would. So every value read from the JSON is treated as a fresh edit, and the two members that are supposed to describe edits, IsChanged and ModifiedAt, are recomputed instead of being restored.

ModifiedAt is lost through ProofIsChanged. For properties such as TimeStamp and CustomData the handler sets ModifiedAt to DateTimeOffset.Now. If one of them comes after ModifiedAt in the JSON, the value that has just been read is replaced by the current time. Json.NET assigns in the order of the document, and on writing it probably follows the order of declaration, so files this class writes itself are likely to run into this.

IsChanged is lost even more easily. The ModifiedAt setter sets IsChanged to true whenever the instant differs, and the handler does the same for its list of properties. A saved false survives only if no such assignment follows it. Since a new instance starts with IsChanged true as well, a loaded result ends up true in practically every realistic document.

A concrete document makes it plain: IsChanged false, then ModifiedAt 2024-03-01T08:00:00+00:00, then CustomData "a". Today the flag goes to false, the ModifiedAt setter turns it back to true, and the CustomData notification moves ModifiedAt to the time of loading. The result reports true and today's date. With the change, the false is remembered, ModifiedAt takes 2024-03-01T08:00:00+00:00, CustomData only leaves a note that content was assigned, and at the end the flag becomes false. The result reports exactly what was saved.

I want the class to know that it is being filled, and Json.NET already offers that through the OnDeserializing and OnDeserialized attributes. Private methods carrying them are called before the first property is assigned and after the last one. The attributes live in System.Runtime.Serialization, so one using directive is needed and no new package. Result already declares its values with a converter that names ResultValue as the concrete type. That converter probably hands the object to the serializer, in which case the callbacks run there too, but this still has to be checked.

One alternative is to reorder the properties with JsonProperty orders so that ModifiedAt and IsChanged come last. That only helps documents this class writes from then on. Files already stored, and JSON from any other producer, keep their own order, and it would alter the written output for no benefit. Another is to detach ProofIsChanged during loading, but that leaves the IsChanged problem in place, because the setters raise the flag themselves.

Instead I keep a small private LoadState object that exists only while the instance is being filled. It holds three facts: whether the document says the result is unchanged, whether it carries a modification time, and whether a property that counts as a content change was assigned. A null reference means ordinary use, so normal editing takes the same path as today apart from a null check. Grouping the facts also means there are no separate booleans to reset after each load.

Recognising the saved flag needs some care, since the setters and the deserializer both go through the IsChanged property. The setters only ever assign true, though. A false that arrives during loading can therefore be taken as coming from the document, and the setter records it and returns without touching the field. A true needs no special treatment, because it ends in the same state as today.

A modification time is recognised in the ModifiedAt setter, and it has to be recorded before the equality check. Otherwise a document whose time happens to equal the current one would look as if it had none. The handler no longer assigns ModifiedAt during a load, so an assignment at that point can be taken as the document's own.

Missing values must not change meaning. JSON that comes from elsewhere may carry neither member, and callers probably count on such results being marked as changed. Without a saved false the flag is simply left as the setters put it. Without a saved time, the completion step sets ModifiedAt to now if any content property was assigned, which matches what the handler does today. Take a document holding only CustomData "a", populated into an existing result whose CustomData is "b". Today that gives the current time and true, and under the new lines it gives the same, only assigned once at the end.

The order inside the completion step matters. The load state has to be cleared first, or the setters would go on recording instead of assigning. ModifiedAt has to come before the flag, because its setter raises IsChanged and would undo a restored false. With the flag last, both hold in every combination.

There is a small difference in notifications. Listeners see IsChanged go to false once, after everything else is in place, rather than going back and forth during the load. FormControl subscribes to PropertyChanged on its result, so a calmer sequence is welcome there, and freshly created objects have no outside listeners yet in any case. If loading fails with an exception, the completion step does not run and the load state stays behind. Such an object is only partly filled and is normally thrown away, and a later load into it starts with a fresh state, so I accept that.

Two comments need attention. The one in the IsChanged setter says that nothing in the class resets the flag to false, which stops being true, so it has to name the loading case. The constructor comment about every new instance starting with IsChanged true still holds, but a reader could take it to cover loaded results as well, so it gets a pointer to where the saved flag is applied.

Tests should deserialize a result with a saved false and an old modification time, once with both placed before CustomData and TimeStamp and once with both placed after, and expect the saved values each time. A saved true must stay true. A document without the two members must give true and a current time. Finally, an edit to Content after a load must set the flag and move ModifiedAt forward, which proves that tracking is active again once loading is over.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using DalnoFen.Interfaces;
     using DalnoFen.Interfaces.BriteNex;
     using DalnoFen.Interfaces.Results;
@@ -39,6 +40,9 @@
         private bool defaultValue;
         private string calculationTarget;
 
+        // Only set while Json.NET fills this instance, null during ordinary use.
+        private LoadState loadState;
+
         #endregion Fields
 
         #region public Properties
@@ -176,8 +180,17 @@
             get => this.isChanged;
             set
             {
-                // This is the only setter that does not set IsChanged true. Nothing in this class
-                // resets it to false, so clearing it is up to the caller.
+                // The other setters only ever assign true here, so a false that arrives while
+                // loading comes from the JSON. It is kept until all properties are assigned,
+                // otherwise the next setter would turn it back to true.
+                if (this.loadState != null && !value)
+                {
+                    this.loadState.IsSavedAsUnchanged = true;
+                    return;
+                }
+
+                // Apart from CompleteLoad, which restores a saved false, nothing in this class
+                // resets the flag, so clearing it after an edit is up to the caller.
                 if (this.isChanged == value) { return; }
                 this.isChanged = value;
                 this.OnPropertyChanged(nameof(IsChanged));
@@ -209,6 +222,13 @@
             get => this.modifiedAt;
             set
             {
+                // Noted before the comparison, so that a saved time equal to the current one
+                // still counts as present in the JSON.
+                if (this.loadState != null)
+                {
+                    this.loadState.HasSavedModifiedAt = true;
+                }
+
                 if (DateTimeOffset.Equals(this.modifiedAt, value)) { return; }
                 this.modifiedAt = value;
                 this.IsChanged = true;
@@ -363,7 +383,8 @@
         {
             // CreatedAt is set before ProofIsChanged is attached, so construction does not run the
             // handler. The CreatedAt setter still sets IsChanged, so every new instance starts
-            // with IsChanged true.
+            // with IsChanged true. For a result read from JSON, CompleteLoad applies the saved
+            // flag afterwards.
             this.CreatedAt = DateTimeOffset.Now;
             // ModifiedAt starts equal to CreatedAt.
             this.ModifiedAt = this.CreatedAt;
@@ -463,6 +484,14 @@
                 case nameof(PathOfRessourceFile):
                 case nameof(TimeStamp):
                 case nameof(CustomData):
+                    if (this.loadState != null)
+                    {
+                        // Assigning a saved value is not an edit. CompleteLoad decides whether
+                        // ModifiedAt has to be set, once it is known if the JSON contains it.
+                        this.loadState.HasContentAssigned = true;
+                        break;
+                    }
+
                     this.IsChanged = true;
                     // ModifiedAt is not in the list above, so its own PropertyChanged falls to
                     // default and does not loop back here.
@@ -546,6 +575,68 @@
             return (T)obj;
         }
 
+        /// <summary>
+        /// Called by Json.NET before the first property is assigned from JSON.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            // Always a fresh state, so nothing is left over from an earlier load that failed.
+            this.loadState = new LoadState();
+        }
+
+        /// <summary>
+        /// Called by Json.NET after the last property is assigned from JSON.
+        /// Restores the saved change state, regardless of the order of the properties.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void CompleteLoad(StreamingContext context)
+        {
+            // Cleared first, so that the setters below assign again instead of taking notes.
+            LoadState loaded = this.loadState;
+            this.loadState = null;
+
+            // JSON without a modification time is treated like an edit made right now.
+            if (loaded.HasContentAssigned && !loaded.HasSavedModifiedAt)
+            {
+                this.ModifiedAt = DateTimeOffset.Now;
+            }
+
+            // This has to be the last step, because the ModifiedAt setter sets IsChanged true.
+            // JSON without the flag leaves IsChanged as the setters have put it.
+            if (loaded.IsSavedAsUnchanged)
+            {
+                this.IsChanged = false;
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects what is learned about the change state while a result is read from JSON.
+        /// </summary>
+        private sealed class LoadState
+        {
+            /// <summary>
+            /// True if the JSON marks the result as not changed.
+            /// </summary>
+            public bool IsSavedAsUnchanged { get; set; }
+
+            /// <summary>
+            /// True if the JSON contains a modification time.
+            /// </summary>
+            public bool HasSavedModifiedAt { get; set; }
+
+            /// <summary>
+            /// True if a property was assigned that would move ModifiedAt during ordinary use.
+            /// </summary>
+            public bool HasContentAssigned { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
